The achievement tests check that Galaxy is left alone when it should be: while the player is signed out, and when it already holds a higher count from another machine. They never check that Galaxy catches up afterwards. A change that left Galaxy stuck for good after a sign-out, after continuing a save, or after meeting a higher remote count would pass unnoticed, and players would lose progress they earned. Please cover those recoveries, including an unlock reached exactly at its threshold with counts partly gathered while signed out. Every existing check should stay.

The present checks cover one direction well. With `signedIn` set to false, the first test adds 200 energy, steps a frame, and expects 260 here and still 60 stored on Galaxy, with `energy250` absent. The other test expects Galaxy to stay at 150 for `squeak` and `squeak100` to stay locked. Both describe holding back. Neither goes on to show that Galaxy moves again once the reason for holding back has gone.

That matters because holding back is easy to satisfy by accident. If the stat code stopped talking to Galaxy altogether after a sign-out, the signed-out block would still be green. If it treated any difference between the two counts as a reason to do nothing, the `squeak` checks would still be green too. From the player's side, both would mean energy or squeaks that count on this machine and never appear on Galaxy.

I see three moments where the counts should meet again: signing back in within a session, playing on after a save is loaded, and overtaking the count from another machine. The last two extend the scenarios that already build the right state. The first gets its own test, because in the long scenario the count goes past 250 while the player is signed out, and adding a sign-in there would tangle the catch-up with the save and load that follow.

For the new test I pick small numbers around the first energy threshold. Ten energy while signed in gives 10 here and 10 on Galaxy. Thirty-nine more while signed out should give 49 here and leave Galaxy at 10, with nothing unlocked. After signing in, a single increment should bring both to 50 and unlock `energy050` alone. Under the present checks nothing expects Galaxy to rise after a sign-out, so a Galaxy count stuck at 10 would go unseen; under the new ones it fails with 50 expected.

Storing the first 10 before the sign-out is deliberate. It gives Galaxy a known number to be stuck at, so the signed-out step compares two real counts rather than depending on how an absent stat looks. It also makes the last step meaningful: the stored value has to jump from 10 to 50, so passing on only the latest increment would give 11 and fail. Landing exactly on 50 pins the edge as well, since the existing 60 would pass whether the comparison is inclusive or not. That the edge is inclusive is my inference from the name `energy050` and from `lightbulbs1` unlocking at a count of one, so it still has to be confirmed by running the test.

After the load, the first test now expects 260 energy and one lightbulb and then ends. I let the session go on: signed in, one more energy and one more lightbulb should give 261 and 2, here and on Galaxy. I set `signedIn` to true explicitly, because this same test switches it off earlier and I do not want the result to hinge on whether a new session restores it. I assert only the counts there. Whether a threshold crossed while signed out unlocks on the next increment is a separate question about the rule, and I would rather not settle it in passing.

For `squeak`, Galaxy keeps 150 while the count here is low. Adding 150 more should take the local count to 151, one above the other machine's, so Galaxy should store 151 and `squeak100` should be unlocked. Today a version that refused every write for that stat would satisfy the 150 check. With the new expectation it fails. The additions come after the exact comparison with `kibblinboxall`, so that check keeps its strictness and the later unlock cannot disturb it.

Energy is now compared in pairs, local against stored, in six places, so I put the pair in a small helper, `AssertEnergy`. It reads both sides afresh from `PersistentScene.Global` and `GalaxyInstance.Stats()`, which suits the loaded session, where a reference taken earlier might be stale. It does not step the engine; the frame in which Galaxy stores things stays written out in each test, because that timing is part of what the scenario tells. The two existing pairs go through it with the same values, 60 and 60, then 260 and 60, so nothing is loosened.

An alternative would be a parameterised test over several stats, but each count has its own `current_stat_` member, and the three recoveries differ in setup rather than in numbers. Plain scenarios read better here. No game code needs to change for this. If one of the new expectations fails, that points either at a real gap in catching up or at a wrong guess about the threshold edge, and the failing line tells which.

@@ -5,6 +5,13 @@
 
 public class AchievementTests : EngineTest
 {
+    // The energy counted here beside the energy Galaxy has stored.
+    static void AssertEnergy(int local, int stored)
+    {
+        Assert.Equal(local, PersistentScene.Global.ACHIEVEMENTS.current_stat_energy);
+        Assert.Equal(stored, GalaxyInstance.Stats().StoredStatsInt["energy"]);
+    }
+
     [Fact]
     public void J20_Achievements_StatsAndUnlocksReachGalaxyAndTheSaveKeepsTheCounters()
     {
@@ -25,8 +32,7 @@
         ach.AddIntStat(ach.stat_energy, 60);
         ach.IncrementIntStat(ach.stat_lightulbs);
         Engine.Step();
-        Assert.Equal(60, ach.current_stat_energy);
-        Assert.Equal(60, galaxy.StoredStatsInt["energy"]);
+        AssertEnergy(60, 60);
         Assert.Equal(1, galaxy.StoredStatsInt["lightbulbs"]);
         Assert.Equal(new[] { "energy050", "lightbulbs1" }, galaxy.StoredAchievements);
 
@@ -45,8 +51,7 @@
         GalaxyManager.Instance.signedIn = false;
         ach.AddIntStat(ach.stat_energy, 200);
         Engine.Step();
-        Assert.Equal(260, ach.current_stat_energy);
-        Assert.Equal(60, galaxy.StoredStatsInt["energy"]);
+        AssertEnergy(260, 60);
         Assert.DoesNotContain("energy250", galaxy.Achievements);
 
         // The next session continues the slot with the counters as saved.
@@ -57,6 +62,41 @@
         ach = PersistentScene.Global.ACHIEVEMENTS;
         Assert.Equal(260, ach.current_stat_energy);
         Assert.Equal(1, ach.current_stat_lightulbs);
+
+        // Signed in, it counts on from there and Galaxy catches up.
+        GalaxyManager.Instance.signedIn = true;
+        ach.IncrementIntStat(ach.stat_energy);
+        ach.IncrementIntStat(ach.stat_lightulbs);
+        Engine.Step();
+        AssertEnergy(261, 261);
+        Assert.Equal(2, ach.current_stat_lightulbs);
+        Assert.Equal(2, GalaxyInstance.Stats().StoredStatsInt["lightbulbs"]);
+    }
+
+    [Fact]
+    public void Stats_CountedSignedOutReachGalaxyOnceSignedInAgain()
+    {
+        CollectingScene.LoadSouth();
+        var ach = PersistentScene.Global.ACHIEVEMENTS;
+        var galaxy = GalaxyInstance.Stats();
+
+        ach.AddIntStat(ach.stat_energy, 10);
+        Engine.Step();
+        AssertEnergy(10, 10);
+
+        // Signed out, up to one short of the first threshold.
+        GalaxyManager.Instance.signedIn = false;
+        ach.AddIntStat(ach.stat_energy, 39);
+        Engine.Step();
+        AssertEnergy(49, 10);
+        Assert.Empty(galaxy.StoredAchievements);
+
+        // Signed in again, the next one carries the whole count over and lands on the threshold.
+        GalaxyManager.Instance.signedIn = true;
+        ach.IncrementIntStat(ach.stat_energy);
+        Engine.Step();
+        AssertEnergy(50, 50);
+        Assert.Equal(new[] { "energy050" }, galaxy.StoredAchievements);
     }
 
     [Fact]
@@ -76,5 +116,12 @@
         Assert.DoesNotContain("squeak100", galaxy.Achievements);
         Assert.Contains(Engine.Logs, l => l.Contains("stat: coins cannot be found"));
         Assert.Equal(new[] { "kibblinboxall" }, galaxy.StoredAchievements);
+
+        // Once the count here passes the other machine's, Galaxy takes it.
+        ach.AddIntStat(ach.stat_squeak, 150);
+        Engine.Step();
+        Assert.Equal(151, ach.current_stat_squeak);
+        Assert.Equal(151, galaxy.StoredStatsInt["squeak"]);
+        Assert.Contains("squeak100", galaxy.StoredAchievements);
     }
 }
